There is no way to tell whether two input files carry the same data. Equality goes by Id, and the hash takes in the file name, so a renamed copy looks like a different storm. We want to ask one input file whether another holds the same stored series and design storm parameters, whatever their names, so duplicates can be recognised. Existing hashes must keep their values.

Two comparisons exist today and neither answers the question. Equals returns Id == ((InputFile)obj).Id, so two files with separate Ids are different even if every stored byte matches. ComputeHash does look at the data, but right after the digest of SerializedData it always adds the bytes of file.Name, and the name therefore always counts. A user who copies a storm and renames the copy ends up with two files that nothing in the program can recognise as the same rainfall.

I don't want to touch Equals. It is tied to GetHashCode through Id, and collections of input files probably rely on that identity. Comparing SerializedData directly is also tempting, but it ignores the parameters that ComputeHash gathers from GenerateParameters for a DesignStorm, and I would have to repeat that branch elsewhere. So I keep ComputeHash as the one place that defines what a file's content is, and give it an includeNames option that defaults to true. A new HasSameContent method hashes each of the two files alone with that option off and compares the strings.

Take two plain input files, both with SerializedData of 1, 2, 3, one named "A" and the other "B". At present each contributes the same 16-byte MD5 digest followed by different name bytes, so the two hashes differ, and Equals is false as well because the Ids differ. With names left out, each contributes only the digest, the hashes agree, and HasSameContent returns true. If the second file holds 1, 2, 4 instead, the digests differ and the answer is false, whatever the names are.

The default matters because Project.cs calls InputFile.ComputeHash(inputFiles) with one argument, and that hash may well be kept or compared with an earlier one. With includeNames true the same bytes go in, in the same order, so that call compiles as before and gets the same string. A file that has no stored bytes needs care: md5.ComputeHash throws on a null array. HasSameContent answers false when either side has no data, since there is nothing to match, and also when the other file is null. This means an empty file does not even match itself, which the summary states. ComputeHash itself still throws for such a file, as it does now.

The comparison works on stored bytes, so it depends on equal series being serialised to equal bytes; that is probably so for files written by the same code, and certainly so for bytes that were simply copied. It still has to be checked that GenerateParameters does not include the storm's name, because that would bring the name back in for design storms. Tests should pin down that the one-argument hash equals the hash with includeNames true, that renaming changes that hash but not HasSameContent, that changed data or a changed design storm parameter gives false, and that null or missing data gives false without throwing.

@@ -218,6 +218,20 @@
     }
 
     /// <summary>
+    /// Returns true if the other file holds the same stored time series and, for design storms, the
+    /// same parameters. Unlike Equals, the Id is not compared, and neither is the name.
+    /// A file without stored data never matches, not even itself.
+    /// </summary>
+    public bool HasSameContent(InputFile other) {
+      if (other == null)
+        return false;
+      // ComputeHash needs stored bytes on both sides.
+      if (SerializedData == null || other.SerializedData == null)
+        return false;
+      return ComputeHash(new[] { this }, false) == ComputeHash(new[] { other }, false);
+    }
+
+    /// <summary>
     /// GetHashCode
     /// </summary>
     public override int GetHashCode() {
@@ -266,16 +280,19 @@
     /// <summary>
     /// Simple MD5 Hash for an enumerable collection of objects.
     /// </summary>
+    /// <param name="inputFiles">the files to hash, in order</param>
+    /// <param name="includeNames">false to leave the file names out of the hash</param>
     /// <returns>the hash as a hex string</returns>
-    public static string ComputeHash(IEnumerable<InputFile> inputFiles) {
-      // Hashes each file's data, then its name and any design storm parameters, and finally hashes
-      // the joined bytes, so a change in any file, in its name or in the file order changes the
-      // result.
+    public static string ComputeHash(IEnumerable<InputFile> inputFiles, bool includeNames = true) {
+      // Hashes each file's data, then its name (unless left out) and any design storm parameters,
+      // and finally hashes the joined bytes, so a change in any file, in an included name or in the
+      // file order changes the result.
       MD5 md5 = MD5.Create();
       var bytes = new List<byte>();
       foreach (var file in inputFiles) {
         bytes.AddRange(md5.ComputeHash(file.SerializedData));
-        bytes.AddRange(GetBytes(file.Name));
+        if (includeNames)
+          bytes.AddRange(GetBytes(file.Name));
         if (file is DesignStorm) {
           var parameters = (file as DesignStorm).GenerateParameters();
           foreach (var p in parameters) {
